The effect caster casts a ray from the mouse cursor every frame but ignores what it hits. The impact effect always spawns wherever moveThis already sits. Add an option so impacts land on the surface under the cursor and face away from it, and skip the impact when the cursor points at nothing.

Each frame, Update builds a ray from the main camera through the mouse position and calls Physics.Raycast into the hit field. The body of that if is empty, so the result is thrown away. When the fire condition holds, the impact clone is created at moveThis.transform.position and rotation. The class summary says the script handles positioning, and the comment on the spawn says "on the point of raycast impact". Neither is true today: nothing in these lines ever moves moveThis.

I want a public bool, followRaycast, that can be set in the inspector. When it is on and the ray hits, moveThis is placed at hit.point and rotated with Quaternion.LookRotation(hit.normal), so its forward axis points out of the surface. I use moveThis as the carrier rather than passing hit.point straight into Instantiate. That keeps the existing spawn line and its use of moveThis's rotation. It also means anything else that reads moveThis sees the same spot. The default is false, so a component added to a gun at runtime without configuration keeps today's behaviour exactly.

The raycast result goes into a local rayHit, and the impact spawn is guarded by "!followRaycast || rayHit". With the option on and the cursor over empty sky, moveThis would otherwise keep the last hit position, and an impact would appear at a stale spot. In that case only the impact is skipped. The muzzle and cartridge clones still spawn and the cooldown still grows by 0.3, so the firing rhythm does not change. With the option off the guard is always true. The impact comment needs rewording to match.

Take the cursor over a floor at (2,0,5) with an upward normal. Today the impact appears wherever moveThis was left. With followRaycast on, moveThis moves to (2,0,5) with forward pointing along (0,1,0), and the impact spawns there. Now take the cursor over nothing. Today an impact still spawns at moveThis. With the option on, no impact spawns, but the muzzle and cartridge clones do. A test should pin down both cases and check that turning the option off gives back the old placement.

@@ -32,6 +32,10 @@
     public GameObject[] impactEffect;
     int impactEffectSelected = 0;
 
+    //when on, moveThis is moved to the surface under the mouse cursor every frame and turned to face along its normal.
+    //impact effects are then only spawned while the cursor is over a collider.
+    public bool followRaycast = false;
+
     public virtual void Start()
     {
     }
@@ -45,9 +49,11 @@
         if (changeCooldown > 0) changeCooldown -= Time.deltaTime;
         //raycast
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(ray, out hit))
+        bool rayHit = Physics.Raycast(ray, out hit);
+        if (rayHit && followRaycast)
         {
-
+            moveThis.transform.position = hit.point;
+            moveThis.transform.rotation = Quaternion.LookRotation(hit.normal);
         }
 		// The scene needs an object named "ScriptManager" that carries a Player component. It is
 		// looked up again on every frame.
@@ -62,8 +68,9 @@
             // Parenting keeps the muzzle effect on the barrel as it moves. The impact and
             // cartridge clones have no parent, so they stay where they spawned in world space.
             muzzleClone.transform.parent = muzzleEffectPlace.transform;
-            //spawn impact effect on the point of raycast impact.            
-            Instantiate(impactEffect[impactEffectSelected], moveThis.transform.position, moveThis.transform.rotation);
+            //spawn impact effect at moveThis; when following the raycast, skip it if the cursor points at nothing.
+            if (!followRaycast || rayHit)
+                Instantiate(impactEffect[impactEffectSelected], moveThis.transform.position, moveThis.transform.rotation);
             //spawn a cartridge effect at its place, left in world space.
             Instantiate(cartridgeEffect[cartridgeEffectSelected], cartridgeEffectPlace.transform.position, cartridgeEffectPlace.transform.rotation);
 
